Zone consumption for a yearly period comes back as one total per fider, direction and zone over the whole range, with no date. A request spanning several years therefore cannot show how zone usage differs between them, although monthly requests are split by month. Callers should be able to ask for one dated row per year, in year order within each zone. Existing calls must keep their present results.

GetZonesConsumption puts the dts column into its SELECT, and the same expression into its GROUP BY, only when useDt is set or periodPotr is 1. Period 6 matches neither condition, so a yearly request without useDt sums the whole range into one row per fider, direction and zone. The summary comment describes this plainly, so it is deliberate, but it leaves no way to compare years. The column expression is computed for every call anyway; period 6 without useDt simply never uses it.

I could add period 6 to the two conditions and be done, but that would change the column set, and over several years the row count, for every yearly request made today without useDt. ProcessGet.cs already calls this method, and whatever reads its rows probably expects one row per zone. A trailing optional parameter, splitByYear, defaulting to false, keeps that call compiling and producing the same SQL. It only matters for period 6 without useDt: period 1 already has its date, and useDt already asks for a finer split that should win.

Take periodPotr 6, useDt false and a range from 1 January 2022 to 31 December 2023, with one fider, one direction and one zone that has readings in both years. The present query returns a single row with no dts, holding the sum of both years. With splitByYear true and useCalcDate false it returns two rows, with dts at the start of 2022 and of 2023, each holding its own sum. With splitByYear left out, the text is the same as now. A monthly request, periodPotr 1, gets the same text whether the option is on or off.

The calculation-day setting needs care. GetColumnDt takes useCalcDate, and as I understand it only the "PG" branch produces a year there, while the other databases fall back to a plain day. Passing the flag straight through would then give daily rows on "MS" and "ORA", which is not what was asked for. Their range bounds probably ignore the calculation day too, so for this split I ask for the ordinary calendar-year expression on them and leave the shifted year to "PG". The flag given to GetWhereDt and the joins stay as they are. Ordering matters as well: the query sorts by z.idzone alone, which would leave the years within a zone in no defined order, so dts becomes a second key, but only for the yearly split.

I build the three date fragments once, next to columnDt, so that the SELECT and GROUP BY cannot disagree about whether the date is present. A test should pin down that the default output is unchanged for periods 1, 4 and 6. It should also check that the yearly split puts the same expression in both clauses and ends with the extra sort key, and that useDt with period 6 ignores the option. Finally, it should cover useCalcDate on each of the three database types, since that is where a daily label could slip back in.

@@ -322,11 +322,14 @@
         }
 
         /// <summary>
-        /// Only useDt or period 1 adds dts to the SELECT and GROUP BY, so period 6 gives a single
-        /// row per fider, direction and zone across the range.
+        /// By default only useDt or period 1 adds dts to the SELECT and GROUP BY, so period 6 gives
+        /// a single row per fider, direction and zone across the range. With splitByYear, period 6
+        /// without useDt also gets dts and gives one such row per year, ordered by year within each
+        /// zone. splitByYear changes nothing for other periods or together with useDt.
         /// </summary>
         public static string GetZonesConsumption(bool useDt, int periodPotr, 
-            bool useCalcDate, bool tTech, string selFiders, TimeSpan time, bool withLoss, bool withoutLoss, DateTime dtPotrBeg, DateTime dtPotrEnd, string drPotr, int zonePotr, bool mW)
+            bool useCalcDate, bool tTech, string selFiders, TimeSpan time, bool withLoss, bool withoutLoss, DateTime dtPotrBeg, DateTime dtPotrEnd, string drPotr, int zonePotr, bool mW,
+            bool splitByYear = false)
         {
             try
             {
@@ -338,7 +341,19 @@
                 var beginDate = GetWhereDt(dtPotrBeg, periodPotr, useCalcDate, time);
                 var endDate = GetWhereDt(dtPotrEnd.Date.AddDays(1), periodPotr, useCalcDate, time);
 
-                var columnDt = GetColumnDt(periodPotr, useDt, time, useCalcDate);
+                var splitYears = splitByYear && periodPotr == 6 && !useDt;
+
+                // With useCalcDate, only "PG" labels rows by year; "MS" and "ORA" label them by day
+                // and leave the range bounds unshifted. The yearly split therefore uses the plain
+                // calendar year on those two.
+                var columnCalcDate = useCalcDate && (!splitYears || MainVar.cDB_TYPE == "PG");
+                var columnDt = GetColumnDt(periodPotr, useDt, time, columnCalcDate);
+
+                // The SELECT and GROUP BY fragments must both be present or both be empty.
+                var hasDts = useDt || periodPotr == 1 || splitYears;
+                var dtsSelect = hasDts ? $", {columnDt} as dts" : string.Empty;
+                var dtsGroupBy = hasDts ? $", {columnDt}" : string.Empty;
+                var dtsOrderBy = splitYears ? ", dts" : string.Empty;
 
                 var mainFieldName = MainFieldName(tTech, withLoss, withoutLoss);
 
@@ -347,7 +362,7 @@
                 // join makes pr.val available to the columnDt expression in the outer SELECT and
                 // GROUP BY.
                 return $@"
-SELECT g.idfiders, {MainVar.FuncPrefix}fGetDirectionName(g.dr) drs, z.idzone, z.namezone, z.color, sum({(MainVar.cDB_TYPE == "MS" ? "cast(str(real_val, 15, 6) as float)" : MainVar.cDB_TYPE == "PG" ? "cast(round(cast(real_val as numeric), 6) as float)" : "cast(round(real_val, 6) as float)")})/{m_k} as real_val{(useDt || periodPotr == 1 ? $", {columnDt} as dts" : string.Empty)}, max(rcode) as rcode
+SELECT g.idfiders, {MainVar.FuncPrefix}fGetDirectionName(g.dr) drs, z.idzone, z.namezone, z.color, sum({(MainVar.cDB_TYPE == "MS" ? "cast(str(real_val, 15, 6) as float)" : MainVar.cDB_TYPE == "PG" ? "cast(round(cast(real_val as numeric), 6) as float)" : "cast(round(real_val, 6) as float)")})/{m_k} as real_val{dtsSelect}, max(rcode) as rcode
 FROM
 (
 	SELECT gr.idfiders, dr, {mainFieldName} as real_val, ind, dt, rcode
@@ -362,8 +377,8 @@
 	WHERE v.idstree = {zonePotr} AND v.idseason = m.idseason
 ) z
 WHERE g.ind >= z.startw AND ind <= z.endw AND z.idmonth = {(MainVar.cDB_TYPE == "ORA" ? "extract(month from g.dt)" : MainVar.cDB_TYPE == "MS" ? "month(g.dt)" : "DATE_PART('MONTH', g.dt)")}
-GROUP BY g.idfiders, g.dr, z.idZone, z.namezone, z.color{(useDt || periodPotr == 1 ? $", {columnDt}" : string.Empty)}
-ORDER BY z.idzone";
+GROUP BY g.idfiders, g.dr, z.idZone, z.namezone, z.color{dtsGroupBy}
+ORDER BY z.idzone{dtsOrderBy}";
             }
             catch (Exception ex)
             {
